The gauge puts the tag's number straight onto its dial, so it only suits tags that already arrive in dial units. An analogue input delivering raw counts, say 5530 to 27648, cannot be shown as 0 to 100 without extra logic outside the control. Let a user switch on linear scaling per gauge and enter the raw values that belong to the two ends of the dial, reversed ranges included. It must be off by default, with existing gauges reading as today. Changing these settings at runtime should refresh the needle; a raw range with equal ends should leave it alone.

The update path ends in a single assignment: Value receives Convert.ToSingle(tag.Value), run inside SynchronizedInvokeAction. Nothing stands between the number in the tag and the number on the dial. With MinValue at 0 and MaxValue at 100 from the constructor, the control silently assumes that every tag it is bound to already carries something between 0 and 100.

That assumption is weak for a gauge fed by a driver. Analogue inputs commonly arrive as integer counts, and the conversion to a percentage or a pressure happens somewhere else. If the controller program does not do it, the form has to, and then binding the gauge directly through TagName is no longer possible. The gauge is the only place here that knows both the raw reading and the ends of its own dial.

Take a signal whose live range is 5530 to 27648 counts. At a reading of 16589 the present line assigns 16589 to Value, far past a MaxValue of 100. The base gauge probably limits the needle to its range, in which case it sits at the top for nearly the whole signal. With a raw range of 5530 to 27648, the new calculation gives 11059 divided by 22118, which is exactly 0.5, and Value becomes 50.

The tempting workaround is to raise MaxValue to 27648 on the form. That moves the needle sensibly, but the dial is then in counts, and any numbers drawn along it presumably follow. An operator wants to read percent, not counts. So the dial range has to stay what it is, and the mapping has to happen on the value before it reaches the dial.

I want the target of the mapping to be MinValue and MaxValue themselves rather than a second pair of scaled limits. The dial ends are already properties of the gauge, and a user who sets them to 0 and 16 for a pressure expects the top count to land on 16. A separate pair would have to be kept in step with them by hand. Because the ends are read on each update, a later change to MaxValue is picked up at the next reading.

Scaling needs its own switch. I consider inferring it from the raw limits, since 0 to 100 onto a 0 to 100 dial changes nothing. But a gauge whose MaxValue is set to 300 on a form would then start multiplying its readings by three without anyone asking for it. ScalingEnabled defaults to false, and in that state the old conversion runs exactly as it stands, Convert.ToSingle included. The raw limits default to 0 and 100, so turning the switch on with the default dial is harmless too.

In the scaled branch I convert with Convert.ToDouble and keep the limits as doubles. A single holds whole numbers exactly only up to 16777216, and a 32-bit count can exceed that, so subtracting the lower limit in single precision could lose the low digits. Only the final result is narrowed to float for Value. A null tag value still converts to 0, which in this branch means zero counts.

Equal raw limits would divide by zero and hand the gauge an infinity or a NaN. Throwing from the setters is wrong, because the limits are assigned one after the other and can pass through an equal state on the way to a valid one. Instead the update returns without touching Value. That matches how an unconvertible value already behaves here: the exception ends in the empty catch and the needle stays where it was.

A lower limit greater than the upper one is not an error. Some transmitters fall as the quantity rises, and the same formula handles that: with limits 100 and 0, a raw 25 gives minus 75 over minus 100, which is 0.75, so a 0 to 100 dial shows 75. I leave it unrestricted and say so in the property comment, because otherwise somebody may later add an ordering check.

Readings outside the raw range are extrapolated, not clamped. With the 5530 to 27648 setting, a raw 0 works out at about minus 25. The present line also passes out-of-range numbers to Value as they are, so whatever the base gauge does with them applies equally in both modes. I would still check that the base limits such values, but adding a second limit here would only hide the question.

The setters have to do more than store a number. A tag that rarely changes would otherwise leave the needle at a stale position after a new limit is entered. Each setter therefore asks for a fresh reading, but only when a tag is bound. While a form is being initialised, before the driver completes construction, there is no tag and the setters just store. Driver_ConstructionCompleted then presumably shows the first reading with all settings in place.

Changing both limits at runtime causes two refreshes, with a brief intermediate position between them. I accept that rather than inventing a combined call; someone who minds can switch scaling off while entering the limits, although that shows the raw value for a moment. Setting a property to the value it already has returns early, so repeated assignments from form code cost nothing.

Compatibility looks straightforward. A form in the program assigns Driver and TagName on this control, and a test names the class by its type, probably to create it. Neither needs any change, as the constructor signature and those two properties are untouched. The DefaultValue attributes match the field initialisers, so the designer should not write the new settings into forms that do not use them. They sit in the same property grid category as TagName.

Tests should pin the default first: with scaling off, a tag value of 75 gives a Value of 75 whatever the raw limits are. With scaling on and limits 5530 and 27648, raw 5530, 16589 and 27648 should give 0, 50 and 100. Further cases worth having are the reversed range, equal limits leaving Value as it was, a dial that does not start at 0, and a limit changed while a tag is bound. These need a stand-in driver and tag, whose interfaces I would have to check first.

@@ -5,6 +5,9 @@
  * TagValueChanged event and immediately shows the current reading. Each update converts the tag
  * value with Convert.ToSingle and sets Value inside SynchronizedInvokeAction, swallowing any
  * exception. Driver and TagName must both be set before the driver completes construction.
+ *
+ * With ScalingEnabled on, the tag value is taken as a raw reading: RawMinimum to RawMaximum is
+ * mapped linearly onto MinValue to MaxValue before Value is set. Scaling is off by default.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,13 @@
         /// </summary>
         private ITag tag;
         private iDriver driver;
+        /// <summary>
+        /// Raw scaling settings. The initial values match the DefaultValue attributes of the
+        /// properties, so the designer only writes out settings that were changed.
+        /// </summary>
+        private bool scalingEnabled = false;
+        private double rawMinimum = 0D;
+        private double rawMaximum = 100D;
         /// <summary>
         /// Created at the top of the constructor by InitializeComponent and released in Dispose.
         /// </summary>
@@ -70,6 +80,8 @@
             Center = new Point(15, 70);
             Font = new Font("Arial", 9F, FontStyle.Bold, GraphicsUnit.Point, ((Byte)(0)));
             Location = new Point(695, 167);
+            // MaxValue and MinValue are also the ends the raw range is mapped onto when
+            // ScalingEnabled is on.
             MaxValue = 100F;
             MinValue = 0F;
             Name = "aGauge10";
@@ -176,9 +188,75 @@
         [Category("QUADANIX Settings"), Description("Select tag for QUADANIX control."), Editor(typeof(SmartTagEditor), typeof(UITypeEditor))]
         public string TagName { get; set; }
 
+        /// <summary>
+        /// When false the tag value is shown as it is and the raw limits are ignored.
+        /// </summary>
+        [Category("QUADANIX Settings"), Description("Scale the raw tag value to the range of the gauge."), DefaultValue(false)]
+        public bool ScalingEnabled
+        {
+            get { return scalingEnabled; }
+            set
+            {
+                if (scalingEnabled == value) return;
+                scalingEnabled = value;
+                RefreshReading();
+            }
+        }
+
+        /// <summary>
+        /// Raw tag value that puts the needle on MinValue. It may be greater than RawMaximum, for
+        /// signals that fall while the measured quantity rises.
+        /// </summary>
+        [Category("QUADANIX Settings"), Description("Raw tag value shown as MinValue when scaling is enabled."), DefaultValue(0D)]
+        public double RawMinimum
+        {
+            get { return rawMinimum; }
+            set
+            {
+                if (rawMinimum == value) return;
+                rawMinimum = value;
+                RefreshReading();
+            }
+        }
+
+        /// <summary>
+        /// Raw tag value that puts the needle on MaxValue. While it equals RawMinimum there is no
+        /// range to scale, and the needle stays where it is.
+        /// </summary>
+        [Category("QUADANIX Settings"), Description("Raw tag value shown as MaxValue when scaling is enabled."), DefaultValue(100D)]
+        public double RawMaximum
+        {
+            get { return rawMaximum; }
+            set
+            {
+                if (rawMaximum == value) return;
+                rawMaximum = value;
+                RefreshReading();
+            }
+        }
+
         #endregion
 
         #region Methods...
+
+        /// <summary>
+        /// Shows the bound tag again after a scaling setting has changed. Does nothing before a
+        /// tag is bound, as when a form is still assigning its properties.
+        /// </summary>
+        private void RefreshReading()
+        {
+            if (tag != null) UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Maps RawMinimum to MinValue and RawMaximum to MaxValue, linearly in between. Readings
+        /// outside the raw range are extrapolated, not limited. The raw limits must differ.
+        /// </summary>
+        private float ScaleRawValue(double raw)
+        {
+            double fraction = (raw - rawMinimum) / (rawMaximum - rawMinimum);
+            return (float)(MinValue + fraction * ((double)MaxValue - MinValue));
+        }
 
         /// <summary>
         /// Returns without subscribing when TagName matches no tag, leaving the needle at its
@@ -203,7 +281,15 @@
                 // empty catch is ignored and Value stays unchanged.
                 this.SynchronizedInvokeAction(() =>
                 {
-                    Value = (float)Convert.ToSingle(tag.Value);
+                    if (!scalingEnabled)
+                    {
+                        Value = (float)Convert.ToSingle(tag.Value);
+                        return;
+                    }
+                    // Equal raw limits would divide by zero, so the needle is left alone.
+                    if (rawMinimum == rawMaximum) return;
+                    // Double keeps large raw counts exact until the scaled result is narrowed.
+                    Value = ScaleRawValue(Convert.ToDouble(tag.Value));
                 });
             }
             catch { }
